The version 1 crop price factory spells out the same work twice. Both ProcessRevision overloads copy the ID, description, price, unit and deleted flag onto a price row by hand, and both work out the ID and table name for the matching revision record. A field added to one and forgotten in the other would leave stored prices dependent on which route a revision took. Please make the mapping and the revision record pairing exist in one place each. Signatures, stored values, write order and append order must stay exactly as they are.

Both overloads of ProcessRevision in Obj_CropRecordsPrice_V1_Factory start the same way. They deserialize revision.ObjectData into sync, create a CropRecordsPrice_FastUpdate, assign CropRecordsPriceID, Description, Price and PriceUnit from sync, and take Deleted from the revision. They then ask the revision for a record built from sync.CropRecordsPriceID and the row's TableName. They really differ only in delivery: one calls FastInsert on the connection, the other adds to FastUpdates.

Nothing is wrong with the values today, because the two copies agree line for line. The weakness is that nothing keeps them in agreement. If the payload gains a field, someone has to remember both assignment blocks, and a miss compiles cleanly and fails silently. The explanations have already drifted apart: the remark that the deleted flag comes from the revision sits only in the connection overload, and the remark about TableName only in the list one, although both apply to both.

I want one private method that turns a revision and its payload into the price row, and a second that builds the revision record for that row. The list overload then reads as deserialize, build the row, build the record, deliver, and the connection overload reads the same except that it inserts the row before building the record. The two comments move to the methods they describe, so each rule is stated where it is applied. The opening file comment also gets a sentence saying the overloads share these steps and differ only in where the results go.

The obvious alternative is to have the connection overload call the list overload with a temporary list and then insert each entry. That relies on IBaseRow_FastUpdate offering a FastInsert that takes a connection, which I would have to check first. It would also change the sequence: at present the price row is inserted before the revision record is even built, so a failure while building the record comes after the first write. Building both up front would move that failure ahead of the write. It is a small difference, but this is meant to be a pure restructuring, so I keep the sequence.

The same concern explains why there are two methods and not one that hands back both objects. With a separate record builder, the connection overload can still insert the row first and only then build and insert the record. I also pass sync into the record builder instead of reading the ID back from the row. That keeps the argument to ToDatabaseRevisionFast the very expression it is now, with no assumption about how the row type exposes or converts its ID.

The deserialization call stays in each overload. It is a single expression, and its result is needed by both builders, so hiding it would mean either an out parameter or a third method wrapping one call. Neither makes the code easier to follow. The builders are static since they use only their arguments, which leaves the injected singleton without state and its construction unchanged.

Take a revision whose payload has Description "Wheat", Price 210 and PriceUnit "t", with Deleted true on the revision. Under the present lines both overloads produce a row holding those three values, the payload's ID and Deleted true, plus a record for the same ID and the row's TableName. Under the new lines the row comes from the shared mapping with the same five assignments, and the record gets the same two arguments. The connection overload still writes row then record, and the list overload still appends row then record.

A payload consisting of the JSON text null is the awkward case. DeserializeObject returns null for it, so today the first read of sync.CropRecordsPriceID throws a NullReferenceException before anything is inserted or appended. With the mapping moved, the same read throws the same exception one call deeper, still before any insert or append. I leave that behaviour alone, since deciding what a malformed revision should do is a separate question.

A test should pin the equivalence that matters: feed one revision through the list overload and check that the list gains exactly two entries, the price row first and its record second, with all five row values as expected and Deleted following the revision. Running the same revision through the connection overload against a scratch database and comparing the stored row would cover the other route. Both methods keep their signatures and return a fresh ProcessRevisionResult as before, so no caller has to change.

@@ -1,7 +1,8 @@
 /*
  * Applies received crop records price revisions to local storage. The outer factory forwards each
  * revision to the version 1 factory held in amo. That factory deserializes the JSON payload into a
- * CropRecordsPrice_FastUpdate row and builds a matching revision record. One overload writes both
+ * CropRecordsPrice_FastUpdate row and builds a matching revision record. Its two overloads share
+ * these steps and differ only in where the row and the record go. One overload writes both
  * immediately on a supplied connection. The other only appends both to a caller-owned list, and
  * writing happens wherever that list is processed.
  */
@@ -38,6 +39,31 @@
     class Obj_CropRecordsPrice_V1_Factory
     {
         /// <summary>
+        /// Maps a received payload onto the price row to be stored. Both ProcessRevision overloads
+        /// use this mapping, so a payload field only has to be handled here.
+        /// </summary>
+        private static CropRecordsPrice_FastUpdate BuildPriceRow(Revision_v1 revision, Obj_CropRecordsPrice_V1 sync)
+        {
+            CropRecordsPrice_FastUpdate croprecordsprice = new CropRecordsPrice_FastUpdate();
+            croprecordsprice.CropRecordsPriceID = sync.CropRecordsPriceID;
+            croprecordsprice.Description = sync.Description;
+            croprecordsprice.Price = sync.Price;
+            croprecordsprice.PriceUnit = sync.PriceUnit;
+            // The deleted flag comes from the revision, not from the deserialized payload.
+            croprecordsprice.Deleted = revision.Deleted;
+            return croprecordsprice;
+        }
+
+        /// <summary>
+        /// Builds the revision record that belongs to a price row. It uses the row's TableName, so it
+        /// names the same table the row is written to.
+        /// </summary>
+        private static Revision_FastUpdate BuildRevisionRecord(Revision_v1 revision, Obj_CropRecordsPrice_V1 sync, CropRecordsPrice_FastUpdate croprecordsprice)
+        {
+            return revision.ToDatabaseRevisionFast(sync.CropRecordsPriceID, croprecordsprice.TableName);
+        }
+
+        /// <summary>
         /// Writes directly to the supplied connection: first the price row via INSERT OR REPLACE,
         /// then the revision record built from the same ID and table name.
         /// </summary>
@@ -45,15 +71,9 @@
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
             Obj_CropRecordsPrice_V1 sync = JsonConvert.DeserializeObject<Obj_CropRecordsPrice_V1>(revision.ObjectData);
-            CropRecordsPrice_FastUpdate croprecordsprice = new CropRecordsPrice_FastUpdate();
-            croprecordsprice.CropRecordsPriceID = sync.CropRecordsPriceID;
-            croprecordsprice.Description = sync.Description;
-            croprecordsprice.Price = sync.Price;
-            croprecordsprice.PriceUnit = sync.PriceUnit;
-            // The deleted flag comes from the revision, not from the deserialized payload.
-            croprecordsprice.Deleted = revision.Deleted;
+            CropRecordsPrice_FastUpdate croprecordsprice = BuildPriceRow(revision, sync);
             croprecordsprice.FastInsert(connection);
-            revision.ToDatabaseRevisionFast(sync.CropRecordsPriceID, croprecordsprice.TableName).FastInsert(connection);
+            BuildRevisionRecord(revision, sync, croprecordsprice).FastInsert(connection);
             return result;
         }
 
@@ -61,15 +81,8 @@
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
             Obj_CropRecordsPrice_V1 sync = JsonConvert.DeserializeObject<Obj_CropRecordsPrice_V1>(revision.ObjectData);
-            CropRecordsPrice_FastUpdate croprecordsprice = new CropRecordsPrice_FastUpdate();
-            croprecordsprice.CropRecordsPriceID = sync.CropRecordsPriceID;
-            croprecordsprice.Description = sync.Description;
-            croprecordsprice.Price = sync.Price;
-            croprecordsprice.PriceUnit = sync.PriceUnit;
-            croprecordsprice.Deleted = revision.Deleted;
-            // The revision record uses the row's TableName, so it names the same table the row is
-            // written to.
-            Revision_FastUpdate revision_FastUpdate = revision.ToDatabaseRevisionFast(sync.CropRecordsPriceID, croprecordsprice.TableName);
+            CropRecordsPrice_FastUpdate croprecordsprice = BuildPriceRow(revision, sync);
+            Revision_FastUpdate revision_FastUpdate = BuildRevisionRecord(revision, sync, croprecordsprice);
             // Entries are appended as price row first, then its revision record.
             FastUpdates.Add(croprecordsprice);
             FastUpdates.Add(revision_FastUpdate);
